Every row in the gradient bar chart is fixed at 20 units, so a page that styles entry labels with larger text, or wants more space between bars, cannot make the rows taller. Let pages choose the height of the entry rows, from XAML or a binding, including after the chart is shown. Charts that choose nothing must look as they do today, and the legend icons' row must keep its height. Negative heights should be rejected.

SetColumnAndRowDefinition gives every row the same literal height, new GridLength(20, GridUnitType.Absolute), whether the row holds an entry or the legend icons. Because the height is absolute, a row does not grow with its content, so a label in a larger font probably gets squeezed or cut. The page has no property to correct that, and since the method assigns a new RowDefinitions collection, heights a page sets on the grid itself would be replaced the next time it runs.

I want a RowHeight bindable property on the chart, declared beside the existing ones, with a default of 20. A switch to GridLength.Auto would also make room for large text, but it would change the layout of charts that are fine today and make rows uneven when labels differ. A height on each entry would allow the same unevenness and push a layout decision into the data. One value for the whole chart fits how the rows are built now.

The legend row needs separate treatment. When LegendItemsSource has items, the count goes up by one, and the extra row is row 0, where the icons should sit. The legend's own geometry probably assumes 20 units there, so I keep that row at a fixed LegendRowHeight and apply RowHeight only to the others. With 3 entries and a legend, the present lines give four rows of 20, 80 units before spacing. With RowHeight at 30 the new lines give 20 plus three times 30, which is 110; left at the default, they still give 80. With 3 entries and no legend, a RowHeight of 30 gives three rows of 30, because row 0 is then an ordinary row.

On a change of RowHeight I only need to run SetColumnAndRowDefinition again. The sources use Draw, which clears the children and rebuilds them, but a new height alters neither the number of rows nor what goes in them, so existing views can stay in place. The order in which properties are set does not matter: with a null ItemsSource, max stays null and the loop adds nothing, and a later Draw reads the current RowHeight. GridLength refuses negative and NaN values, so I validate for a value of at least 0 on the property, which stops a bad height before it reaches the layout code. Zero remains allowed and simply collapses the entry rows.

Two comments state the 20-unit height as a fact about entries, the summary on Draw and the one above the row count, so both have to change. A test should pin the row heights at the default with and without a legend, at 30 with a legend where the first row stays 20, after RowHeight changes on a chart that is already filled, and the rejection of a negative value.

@@ -39,7 +39,32 @@
             null,
             BindingMode.OneWay,
             propertyChanged: Draw);
+
+        /// <summary>
+        /// Height of each entry row; the legend row keeps LegendRowHeight. A change only replaces
+        /// the row definitions, because the number of rows and their content stay the same.
+        /// </summary>
+        public static readonly BindableProperty RowHeightProperty = BindableProperty.Create(
+            nameof(RowHeight),
+            typeof(double),
+            typeof(GradientBarChart),
+            20d,
+            BindingMode.OneWay,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: (bindable, oldvalue, newvalue) =>
+                ((GradientBarChart)bindable).SetColumnAndRowDefinition());
         #endregion
+
+        /// <summary>
+        /// Fixed height of row 0 when there is a legend, matching the size of its icons.
+        /// </summary>
+        const double LegendRowHeight = 20;
+
+        public double RowHeight
+        {
+            get => (double) GetValue(RowHeightProperty);
+            set => SetValue(RowHeightProperty, value);
+        }
 
         public ICollection<GradientBarEntry> ItemsSource
         {
@@ -67,7 +92,7 @@
         /// <summary>
         /// Children are cleared first so a rebuild does not stack new views over the old ones. Rows
         /// must exist before the legend spans them through RowDefinitions.Count. Row setup runs
-        /// even when IsInitialized is false, so the grid still reserves 20 units per item when the
+        /// even when IsInitialized is false, so the grid still reserves RowHeight per item when the
         /// drawing steps bail out.
         /// </summary>
         private static void Draw(BindableObject bindable, object oldvalue, object newvalue)
@@ -153,16 +178,18 @@
             };
 
             var rowDefinitions = new RowDefinitionCollection();
-            // One 20-unit row per entry plus one for the legend: 3 entries with a legend give 4
-            // rows, 80 units tall. A null ItemsSource leaves max null, so i < max is false and no
-            // rows are added.
+            // One row of RowHeight per entry plus a fixed one for the legend: 3 entries with a
+            // legend give 4 rows, 80 units before spacing at the default RowHeight and 110 at 30.
+            // A null ItemsSource leaves max null, so i < max is false and no rows are added.
             var max = ItemsSource?.Count;
-            if (LegendItemsSource?.Count > 0) max = max + 1;
+            var hasLegend = LegendItemsSource?.Count > 0;
+            if (hasLegend) max = max + 1;
             for (int i = 0; i < max; i++)
             {
+                var height = hasLegend && i == 0 ? LegendRowHeight : RowHeight;
                 rowDefinitions.Add(new RowDefinition
                 {
-                    Height = new GridLength(20, GridUnitType.Absolute)
+                    Height = new GridLength(height, GridUnitType.Absolute)
                 });
             }
 
